When an Azure call fails, the message we show often drops what the service said. Only the code and message of the error document survive; anything else it carries, such as the offending header or nested exception text, is lost. A well-formed body that is not an error document, such as an HTML page, is reported with an empty code and message. A comment inside a reply also makes it unreadable, even when polling an operation. Failures should show everything Azure sent, never blank fields, and comments should not matter. Messages for errors carrying only a code and message must stay as they are.

Two places here read the same kind of error element. GetOperationFromXml has an inner loop over the children of Error that picks out Code and Message, and GetError has an almost identical loop over the root of a response body. Both ignore every other child name, so whatever else the service puts in the document disappears before anyone sees it.

That loss matters because the extra elements are often the useful part. An error can say that a header value is invalid in its Message and name the header in a sibling element. Someone reading the output line gets the complaint without the name, and the body has already been consumed by then.

The second weakness is the blank report. The comment on GetError says that a document without those elements gives an object with null fields, and HandleException then formats those nulls. For a body of <html><body>Service unavailable</body></html>, the text today is "An Azure service returned an exception.Code: Message:", with nothing after either label. The only readable words in the reply are discarded, although a body that is not XML at all is reported verbatim.

The third is the loop variable. A foreach typed as XmlElement over ChildNodes casts every node, and a comment is not an XmlElement, so a single comment between children raises an InvalidCastException. In the polling path that turns a perfectly good status into null, and in the error path it makes a proper error document show up as raw XML.

I want one reader for error elements, living on AzureError because that class owns Code and Message. GetOperationFromXml can hand it the Error element and GetError can hand it the document root. Extending both loops separately would work, but they would have to agree on how details are named and joined, and two copies of that rule would drift. With the shared reader, ERROR_CODE and ERROR_MESSAGE in OperationStatus have no purpose left, so they go.

Everything that is neither Code nor Message becomes a detail, written as name=value and joined with a semicolon and a space. Nested elements are flattened with a dotted path, so an ExceptionMessage inside ExceptionDetails reads as ExceptionDetails.ExceptionMessage=... I prefer this to a fixed list of known element names, because such a list goes stale whenever a service adds a field. I also prefer it to appending the raw XML, which would repeat the code and message and is hard to read on an output line.

The details need a place on the object, so AzureError gains a public Details string, null when there are none. It sits beside Code and Message with the same kind of accessor, which means a failed operation's Error also carries the extra information. Showing it for polled operations is up to the code that reads OperationStatus, which is probably elsewhere and keeps working with the two existing properties.

Take the body <Error><Code>InvalidInput</Code><Message>Bad value</Message><HeaderName>x-ms-version</HeaderName></Error>. The present lines give "An Azure service returned an exception.Code:InvalidInput Message:Bad value". The new lines give the same text followed by " Details:HeaderName=x-ms-version". Without the HeaderName element, Details is null, nothing is appended, and the text is identical to today's.

For the HTML body above, GetError will return null once it finds both Code and Message null or empty, and a null result already means the raw body is reported. That reuses the existing fallback instead of inventing a third format. I test for empty as well as null because <Code/> with <Message/> produces the same useless line.

A document with only one of the two fields is still an error document, so I keep it and fill the gap. The missing code comes from the response's StatusCode and the missing message from the WebException, which is what the empty-body case already reports. With a 409 response and only a Message of "Busy", today's text has nothing after "Code:", while the new text says "Code:Conflict Message:Busy".

Skipping nodes needs care. If I ignored everything that is not an element, a polling reply such as <string>oops</string> would stop failing the cast and come back as an OperationStatus with no status read, and the Status default is InProgress. A caller could then keep waiting on a reply that never held a status. So only comments and processing instructions are skipped; stray text directly under the root or under an Error element still fails the cast, and the reply is treated as unreadable just as now.

Inside a detail element the rule has to be looser. Text mixed with child elements there is harmless today because those elements are never opened, and it must not start costing us the code and message. The detail walk therefore collects text and CDATA directly, recurses into elements, and never casts anything that is not an element. Values are trimmed and empty ones left out, so a blank element adds no noise.

Repeated Error elements in one operation reply keep their current meaning: the same object is reused, and a later Code or Message replaces the earlier one. Details are rebuilt on each read, so they always belong to the last element. Accumulating them would attach the first error's details to the second error's code.

Tests should pin the unchanged text for a plain code-and-message document, the appended details for one flat and one nested element, and the verbatim HTML body. They should also cover each missing-field fallback, a comment in both an operation reply and an error body, and null for an operation reply whose root holds only text. A last case with two Error elements should show that the details come from the second one only. The comments that describe the old reading, at the top of the file, on GetError and in HandleException, have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Interprets XML returned by Azure management calls. GetOperationFromXml reads the result of
  * polling an asynchronous operation and returns null instead of throwing when the text does not
  * parse. AzureError turns a failed WebException into a message: it reads the response body and
- * extracts Code and Message when the body is an error document. It then either throws a plain
- * Exception with that text or writes it as an error line, tracing it in both cases.
+ * extracts Code, Message and any further elements when the body is an error document. It then
+ * either throws a plain Exception with that text or writes it as an error line, tracing it in
+ * both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Jalnora.Common.Tracing;
@@ -28,8 +30,6 @@
         private const string STATUS = "Status";
         private const string HTTP_STATUS_CODE = "HttpStatusCode";
         private const string ERROR = "Error";
-        private const string ERROR_CODE = "Code";
-        private const string ERROR_MESSAGE = "Message";
 
         public string Id { get; set; }
         /// <summary>
@@ -55,7 +55,9 @@
                 doc.LoadXml(xmlSource);
                 XmlElement root = doc.DocumentElement;
                 //Recorremos los elementos del documento XML
-                foreach (XmlElement el in root.ChildNodes)
+                // Comments are skipped. Stray text still fails the cast, so such a reply gives null
+                // and not an operation that looks as if it were in progress.
+                foreach (XmlElement el in AzureError.GetChildElements(root))
                 {
                     switch (el.Name)
                     {
@@ -73,22 +75,11 @@
                         case ERROR:
                             // The error object is created on the first Error element. A later
                             // Error element writes into the same object, replacing its Code and
-                            // Message.
+                            // Message. The details are always those of the last Error element.
                             if (ops.Error == null)
                                 ops.Error = new AzureError();
 
-                            foreach (XmlElement elErr in el.ChildNodes)
-                            {
-                                switch (elErr.Name)
-                                {
-                                    case ERROR_CODE:
-                                        ops.Error.Code = elErr.InnerText;
-                                        break;
-                                    case ERROR_MESSAGE:
-                                        ops.Error.Message = elErr.InnerText;
-                                        break;
-                                }
-                            }
+                            ops.Error.ReadFrom(el);
                             break;
                     }
                 }
@@ -122,11 +113,16 @@
             private const string MESSAGE = "Message";
             public string Code { get; set; }
             public string Message { get; set; }
-
-            /// <summary>
-            /// Reads Code and Message from the root's direct children. Text that is not well-formed
-            /// XML yields null, which makes HandleException show the raw body instead; a document
-            /// without those elements gives an object with null fields.
+            /// <summary>
+            /// The other elements of the error as "name=value" pairs separated by "; ". Nested
+            /// elements are named by their dotted path. Null when there are none.
+            /// </summary>
+            public string Details { get; set; }
+
+            /// <summary>
+            /// Reads the error document held in a response body. Text that is not well-formed XML,
+            /// and a document with neither a Code nor a Message, yield null, which makes
+            /// HandleException show the raw body instead.
             /// </summary>
             private static AzureError GetError(string xmlSource)
             {
@@ -135,20 +131,10 @@
                     AzureError ops = new AzureError();
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(xmlSource);
-                    XmlElement root = doc.DocumentElement;
-                    //Recorremos los elementos del documento XML
-                    foreach (XmlElement el in root.ChildNodes)
-                    {
-                        switch (el.Name)
-                        {
-                            case CODE:
-                                ops.Code = el.InnerText;
-                                break;
-                            case MESSAGE:
-                                ops.Message = el.InnerText;
-                                break;
-                        }
-                    }
+                    ops.ReadFrom(doc.DocumentElement);
+                    // Well-formed, but not an error document: an HTML page, for example.
+                    if (string.IsNullOrEmpty(ops.Code) && string.IsNullOrEmpty(ops.Message))
+                        return null;
                     return ops;
 
                 }
@@ -156,6 +142,72 @@
                 {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Fills this object from the direct children of an error element. Code and Message are
+            /// replaced only when present; Details always describes the element read last.
+            /// </summary>
+            internal void ReadFrom(XmlElement errorElement)
+            {
+                List<string> details = new List<string>();
+                foreach (XmlElement el in GetChildElements(errorElement))
+                {
+                    switch (el.Name)
+                    {
+                        case CODE:
+                            Code = el.InnerText;
+                            break;
+                        case MESSAGE:
+                            Message = el.InnerText;
+                            break;
+                        default:
+                            AddDetails(el, el.Name, details);
+                            break;
+                    }
+                }
+                Details = details.Count == 0 ? null : string.Join("; ", details.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the direct child elements, passing over comments and processing
+            /// instructions. Any other node, such as text, throws an InvalidCastException.
+            /// </summary>
+            internal static IEnumerable<XmlElement> GetChildElements(XmlElement parent)
+            {
+                foreach (XmlNode node in parent.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+                        continue;
+
+                    yield return (XmlElement)node;
+                }
+            }
+
+            /// <summary>
+            /// Adds the text of an element and of everything nested in it. Elements without text of
+            /// their own add no entry.
+            /// </summary>
+            private static void AddDetails(XmlElement el, string path, List<string> details)
+            {
+                string value = string.Empty;
+                foreach (XmlNode node in el.ChildNodes)
+                {
+                    switch (node.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            AddDetails((XmlElement)node, path + "." + node.Name, details);
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            value += node.Value;
+                            break;
+                    }
+                }
+
+                value = value.Trim();
+                if (value.Length > 0)
+                    details.Add(path + "=" + value);
             }
 
         /// <summary>
@@ -174,6 +226,7 @@
                 return;
 
             const string MESSAGE_TEMPLATE = "An Azure service returned an exception.Code:{0} Message:{1}";
+            const string DETAILS_TEMPLATE = "{0} Details:{1}";
 
             // The exception's own message is used as-is when no HTTP response is available, for
             // example on a connection failure.
@@ -182,8 +235,9 @@
             {
                 System.Net.HttpWebResponse response = wex.Response as System.Net.HttpWebResponse;
                 // The response stream is read once and disposed with the reader. An empty body
-                // reports the HTTP status code with the exception message. A body that parses as
-                // XML reports its Code and Message. Any other body is reported verbatim.
+                // reports the HTTP status code with the exception message. An error document
+                // reports its Code, Message and details; a missing Code or Message is filled in
+                // from the same two values. Any other body is reported verbatim.
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
 
@@ -202,7 +256,11 @@
                         }
                         else
                         {
-                            message = string.Format(MESSAGE_TEMPLATE, azureEx.Code, azureEx.Message);
+                            message = string.Format(MESSAGE_TEMPLATE,
+                                string.IsNullOrEmpty(azureEx.Code) ? response.StatusCode.ToString() : azureEx.Code,
+                                string.IsNullOrEmpty(azureEx.Message) ? wex.Message : azureEx.Message);
+                            if (!string.IsNullOrEmpty(azureEx.Details))
+                                message = string.Format(DETAILS_TEMPLATE, message, azureEx.Details);
                             ManageMessage(message, throwEx);
                         }
 
